The self-test scenarios wait for the renderer to draw at least two frames after an action, but that rule is written out separately in sixteen small wait classes. Each has its own recorded frame, its own comparison and its own literal 2, and only one explains the number. Anyone adjusting the rule has to find all sixteen, and a missed one silently waits by a different standard. State the rule and its explanation once, and have every frame wait follow it. Scenarios must keep using the same wait types, fields and check, with the same results.

The frame waits all answer one question: has the renderer drawn enough since the scenario took its reading? Each class holds a frame number in a public `frame` field and offers `FramesPassed`, which compares `renderer.Stats.Frames` with `frame + 2`. I count sixteen such classes, and the comparison is the same in all of them. The only real difference is the path each one takes to reach the form.

That path is the whole reason there are several kinds. `SizeFrameWait` goes through `sizeCheck.scenario.run.form`, the files waits through `scenario.run.form`, the lab waits through `labCheck.scenario.run.form`, the session waits through `owner.form`, and the line and everywhere waits through the owner of their own check. Once the form is in hand, nothing varies. So the rule belongs in one place and the path belongs in each class.

The cost of the present shape is drift. The literal 2 appears sixteen times, and only `SizeFrameWait` explains what it means. A few others say in a comment that they follow the same two-frame rule, but most say nothing. Nothing ties them together: if somebody decides one more frame is needed and changes fifteen of them, the sixteenth still compiles and still polls, only by the old margin.

That kind of slip is unpleasant in a self-test because it does not fail cleanly. A wait that ends a frame too early lets the next step look at the interface before it has settled, and the check that then fails is probably some unrelated one. I would rather make the inconsistent state impossible to write than rely on whoever touches the margin to search for every copy.

My approach is an abstract base, `TwoFrameWait`, that owns the `frame` field and `FramesPassed`, and asks the derived class for one thing: the form whose renderer is being counted. Each existing wait derives from it, keeps its own link field, and answers with a one-line `Form` property. The explanation with frame 40 moves to the base, where it covers all of them.

The tempting stronger step is to collapse everything into one concrete class with a `form` field. I do not do that, because the scenario steps probably create these types by name and assign `scenario`, `owner`, `labCheck`, `sizeCheck`, `lineCheck` or `everywhereCheck` directly. Collapsing the types would force every such step to change for no gain in behaviour. Keeping the sixteen names and their fields lets this stand alone.

A smaller alternative is a shared helper that takes a form and a frame and does the comparison, called from each `FramesPassed`. It would gather the literal, but it would leave sixteen copies of the field and sixteen forwarding methods, and a new wait could still skip the helper. With the base class, a derived wait has nothing to write except where its form is, so there is no comparison left to get wrong.

I also consider intermediate bases for the files, lab and session families, since those families repeat the same path several times. That would save a line or two per class but add a second layer of types to read through. One base and a visible path in each class is easier to follow, and a repeated path is harmless in a way that a repeated margin is not: a wrong path generally fails to compile, while a wrong number does not.

From the outside the members look the same. `frame` stays a public `long`, now inherited, so an object initializer or a plain assignment on a wait still compiles. `FramesPassed` stays an internal method returning `bool` with no parameters, so it still converts to a delegate for polling. The concrete classes stay sealed and private, and the base is private too.

Take a wait whose `frame` is 40. Today, with the counter at 41, the comparison is 41 >= 42 and the result is false; at 42 it is 42 >= 42 and the result is true. Under the base class the same two readings give false and then true, since the expression is unchanged apart from how the form is reached. That holds for a files wait and a session wait alike.

The start of a run behaves the same way. With `frame` at 0, a counter of 1 gives false and a counter of 2 gives true, before and after. The counter is also still read afresh on every call: `Form` is a computed property that follows the link each time, and nothing is stored between polls. If I cached the form or the count in the base, a wait could stop seeing progress, so I leave that out on purpose.

A link field that was never assigned also behaves as it does now. The fields are declared with `null!`, so a forgotten one fails with a null reference when `FramesPassed` is called. After the change the failure arises inside the `Form` property rather than in the comparison itself, but it is the same exception on the same call. I see no reason to soften it, because a wait without its link is a mistake in the scenario.

Two names need a moment's care. Inside these classes `Form` now means the property and hides the Windows Forms type of that name, which is fine because none of them uses the type; the property is declared as `MainForm`. `TwoFrameWait` becomes a nested type of a partial class, so it still has to be checked that no other part of `MainForm` already declares that name.

A test for this should pin the boundary: one frame past the recorded value is not enough, exactly two is, and more than two still passes. It is worth running that against one wait of each path, since the path is the only thing the derived classes still decide. The existing scenarios exercise the rest, because every step that polls `FramesPassed` now goes through the shared comparison. If the margin ever has to move, it moves for all sixteen at once, and the base's name and comment should move with it.

@@ -117,26 +117,31 @@
         }
     }
 
-    private sealed class SizeFrameWait {
+    /// <summary>
+    /// The two-frame rule shared by every frame wait. A derived class only says how to reach the
+    /// form whose renderer is counted.
+    /// </summary>
+    private abstract class TwoFrameWait {
         /// <summary>
         /// Renderer frame count recorded by the scenario before its action.
         /// </summary>
         public long frame;
-        public MainForm.FolderSizeCheck sizeCheck = null!;
+        protected abstract MainForm Form { get; }
         internal bool FramesPassed() { 
             // With frame 40, this turns true once the counter reaches 42, so at least two frames
             // have been rendered since the capture.
-            return this.sizeCheck.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class FilesFrameWait {
-        public long frame;
-        public MainForm.FilesCheck scenario = null!;
-        internal bool FramesPassed() { 
-            // Same two-frame rule, reached through the files scenario instead of a size check.
-            return this.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
+            return this.Form.renderer.Stats.Frames >= (this.frame + 2);
+        }
+    }
+
+    private sealed class SizeFrameWait : TwoFrameWait {
+        public MainForm.FolderSizeCheck sizeCheck = null!;
+        protected override MainForm Form => this.sizeCheck.scenario.run.form;
+    }
+
+    private sealed class FilesFrameWait : TwoFrameWait {
+        public MainForm.FilesCheck scenario = null!;
+        protected override MainForm Form => this.scenario.run.form;
     }
 
     private sealed class CsvCheck {
@@ -308,53 +313,34 @@
         }
     }
 
-    private sealed class SessionFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            // Same two-frame rule, reached through the run owner.
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class LabFrameWait {
-        public long frame;
+    private sealed class SessionFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
+    }
+
+    private sealed class LabFrameWait : TwoFrameWait {
         public MainForm.LabCheck labCheck = null!;
-        internal bool FramesPassed() { 
-            return this.labCheck.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class LabSecondFrameWait {
-        public long frame;
+        protected override MainForm Form => this.labCheck.scenario.run.form;
+    }
+
+    private sealed class LabSecondFrameWait : TwoFrameWait {
         public MainForm.LabCheck labCheck = null!;
-        internal bool FramesPassed() { 
-            return this.labCheck.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class FilesSecondFrameWait {
-        public long frame;
-        public MainForm.FilesCheck scenario = null!;
-        internal bool FramesPassed() { 
-            return this.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class FilesThirdFrameWait {
-        public long frame;
-        public MainForm.FilesCheck scenario = null!;
-        internal bool FramesPassed() { 
-            return this.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class FilesFourthFrameWait {
-        public long frame;
-        public MainForm.FilesCheck scenario = null!;
-        internal bool FramesPassed() { 
-            return this.scenario.run.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
+        protected override MainForm Form => this.labCheck.scenario.run.form;
+    }
+
+    private sealed class FilesSecondFrameWait : TwoFrameWait {
+        public MainForm.FilesCheck scenario = null!;
+        protected override MainForm Form => this.scenario.run.form;
+    }
+
+    private sealed class FilesThirdFrameWait : TwoFrameWait {
+        public MainForm.FilesCheck scenario = null!;
+        protected override MainForm Form => this.scenario.run.form;
+    }
+
+    private sealed class FilesFourthFrameWait : TwoFrameWait {
+        public MainForm.FilesCheck scenario = null!;
+        protected override MainForm Form => this.scenario.run.form;
     }
 
     private sealed class MapAddressCheck {
@@ -379,12 +365,9 @@
         }
     }
 
-    private sealed class SessionSecondFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
+    private sealed class SessionSecondFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
     }
 
     /// <summary>
@@ -482,13 +465,9 @@
         }
     }
 
-    private sealed class LineFrameWait {
-        public long frame;
+    private sealed class LineFrameWait : TwoFrameWait {
         public MainForm.LineCheck lineCheck = null!;
-        internal bool FramesPassed() { 
-            // Same two-frame rule, reached through the line check's owner.
-            return this.lineCheck.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
+        protected override MainForm Form => this.lineCheck.owner.form;
     }
 
     private sealed class EverywhereCheck {
@@ -521,12 +500,9 @@
         }
     }
 
-    private sealed class EverywhereFrameWait {
-        public long frame;
+    private sealed class EverywhereFrameWait : TwoFrameWait {
         public MainForm.EverywhereCheck everywhereCheck = null!;
-        internal bool FramesPassed() { 
-            return this.everywhereCheck.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
+        protected override MainForm Form => this.everywhereCheck.owner.form;
     }
 
     private sealed class StopActivityCheck {
@@ -544,44 +520,29 @@
         }
     }
 
-    private sealed class SessionThirdFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class SessionFourthFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class SessionFifthFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class SessionSixthFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
-    }
-
-    private sealed class SessionSeventhFrameWait {
-        public long frame;
-        public MainForm.FilesSelfTestRun owner = null!;
-        internal bool FramesPassed() { 
-            return this.owner.form.renderer.Stats.Frames >= (this.frame + 2);
-        }
+    private sealed class SessionThirdFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
+    }
+
+    private sealed class SessionFourthFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
+    }
+
+    private sealed class SessionFifthFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
+    }
+
+    private sealed class SessionSixthFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
+    }
+
+    private sealed class SessionSeventhFrameWait : TwoFrameWait {
+        public MainForm.FilesSelfTestRun owner = null!;
+        protected override MainForm Form => this.owner.form;
     }
 
     private sealed class MapScanChecks {
